Every key name in the split settings constants can be reassigned at run time, and the class says so openly, but nothing puts the values back. Once some code, such as a test or a temporary override, changes a key like PlateNumber, that text stays for the rest of the session, and later readers write or look up settings under the wrong name. We need one call that returns every key to the exact text it starts with, including the two keys whose text differs from their field name. Callers use this call by the name ResetToDefaults.

Today the class holds 25 public static string fields. They are neither const nor readonly, and the class summary says plainly that any code may reassign them and that readers see the new text. Most fields hold their own name as text. Two do not: TJoinnerUID holds "TJoinerUID" and HeaderBracesInfo holds "DiagonalBracesHeader". The class offers nothing to undo a reassignment. Code that changes a key for a while has to remember the old literal itself, and code that only reads a key cannot tell it was changed.

That is the gap. Mutability is described as deliberate, but it only goes one way. A test that overrides PlateNumber to check something leaks the override into every later test in the same process. A temporary override in the add-in keeps working after it should have ended. The cure is a single method that writes the starting text back into every field.

I am choosing explicit assignments in a public static ResetToDefaults method, one line per field, with the same literals as the initializers. The code suggests two other routes. Reflection over the public static fields cannot recover an initializer once it is overwritten, so it would need a snapshot taken while the type initializes, which means a second store of values and a dependency on initialization order. Deriving defaults from nameof would be wrong for exactly the two fields whose text differs from their name. Plain assignments read like the rest of the file, keep "TJoinerUID" and "DiagonalBracesHeader" spelled exactly as they are now, and make the restored value of each key visible at a glance.

The cost is duplication. Every new field has to be added both as a declaration and inside the reset method. I will say so in the method's summary so the next person who adds a key sees it. A test should back this up. It should take a snapshot of every public static string field of SettingsConstants through reflection before touching anything, set each one to some other text, call ResetToDefaults, and compare every field against the snapshot. That catches a field that was left out of the reset. It also catches a literal typed with a different spelling, which in a file full of names like SplitingStudUID and IsSplitOnSlopedFrameByVerticallElement is easy to do.

Two examples show the behaviour. Suppose some code sets PlateNumber to "PanelNumber". Today every later reader gets "PanelNumber" until someone happens to write "PlateNumber" back. With the method, one ResetToDefaults call makes PlateNumber "PlateNumber" again. Suppose HeaderBracesInfo is set to "Braces". After the reset it reads "DiagonalBracesHeader", not "HeaderBracesInfo", because the reset restores the starting text and not the field name. If a field was never changed, the reset assigns the same text it already holds, so nothing observable happens.

As for edge cases, the method does not lock anything. A thread reading keys while another thread resets them may see some old and some restored values for a moment. That matches how the fields already behave under plain assignment, so I am not adding synchronization the class has never had. The reset also does not touch any stored settings in documents. It only changes which key names later code uses, so stored data written under custom names stays where it is.

Several comments have to change so they stay true. The class summary describes reassignment as one-way reading at run time, and it should mention that the reset brings every field back. The notes on TJoinnerUID and HeaderBracesInfo say which text the field holds, and each should also say the reset restores that same text rather than the field name. That keeps a reader from assuming the reset uses nameof-style values.

No existing name, value or initializer changes. Every field keeps its declaration and starting text, so any code reading these keys today gets exactly what it gets now. The only addition callers notice is the new ResetToDefaults method.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Every member is a public static string field, not const or readonly, so any code can
     /// reassign it while running, and readers then see the new text; callers read the current value
-    /// at run time instead of having it fixed into them at build time.
+    /// at run time instead of having it fixed into them at build time. Calling ResetToDefaults
+    /// puts every field back to the text it starts with, undoing any reassignment made so far.
     /// </summary>
     public static class SettingsConstants
     {
@@ -15,7 +16,8 @@
         public static string PlateRowNumber = "PlateRowNumber";
         /// <summary>
         /// The stored text is "TJoinerUID", which is spelled differently from the field name, so
-        /// searching for the string must use that value.
+        /// searching for the string must use that value. ResetToDefaults restores this same text,
+        /// not the field name.
         /// </summary>
         public static string TJoinnerUID = "TJoinerUID";
         public static string SplitBottom = "SplitBottom";
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The value "DiagonalBracesHeader" differs from this field's name, and it is the text any
-        /// reader or writer of this field gets.
+        /// reader or writer of this field gets. ResetToDefaults restores this same text, not the
+        /// field name.
         /// </summary>
         public static string HeaderBracesInfo = "DiagonalBracesHeader";
 
@@ -69,5 +72,39 @@
 
         public static string SplitReasonIsAutoNoggingSplit = "SplitReasonIsAutoNoggingSplit";
 
+
+        /// <summary>
+        /// Puts every field back to the text it is initialized with. Any field added to this class
+        /// must also be assigned here with the same text as its initializer.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            PlateNumber = "PlateNumber";
+            PlateRowNumber = "PlateRowNumber";
+            TJoinnerUID = "TJoinerUID";
+            SplitBottom = "SplitBottom";
+            SplitTop = "SplitTop";
+            SplitingStudUID = "SplitingStudUID";
+            SplitReasonIsAutoPlateSplitWithFreeDistance = "SplitReasonIsAutoPlateSplitWithFreeDistance";
+            AutoPlateSplitWithFreeDistanceSplitPoint = "AutoPlateSplitWithFreeDistanceSplitPoint";
+            IsSplitOnSlopedFrameByVerticallElement = "IsSplitOnSlopedFrameByVerticallElement";
+            StartSplitInfo = "StartSplitInfo";
+            EndSplitInfo = "EndSplitInfo";
+            SimpleTSplitEndInfo = "SimpleTSplitEndInfo";
+            SimpleTSplitStartInfo = "SimpleTSplitStartInfo";
+            StartGapInLayerSplitInfo = "StartGapInLayerSplitInfo";
+            EndGapInLayerSplitInfo = "EndGapInLayerSplitInfo";
+            SettingsFromTJoinInstance = "SettingsFromTJoinInstance";
+            HeaderBracesInfo = "DiagonalBracesHeader";
+            IndexOfNoggingsInNoggingManager = "IndexOfNoggingsInNoggingManager";
+            NoggingNumber = "NoggingNumber";
+            SplitReasonIsTJoinWithGap = "SplitReasonIsTJoinWithGap";
+            SplitIsFromLeftWallEnd = "SplitIsFromLeftWallEnd";
+            SplitFromFrameEndSettings = "SplitFromFrameEndSettings";
+            SplitFromAutoSplitPlateSettings = "SplitFromAutoSplitPlateSettings";
+            SplitReasonIsAutoPlateSplit = "SplitReasonIsAutoPlateSplit";
+            SplitReasonIsAutoNoggingSplit = "SplitReasonIsAutoNoggingSplit";
+        }
+
     }
 }
